Several rules in these tests are only checked in one direction or in one fixed order. A highscore is shown to reject lower and equal scores but never shown to rise a second time. Steps are only shown being set, never cleared. A tier's steps are never walked one by one. The left-value helper lacks its boundary cases, and the thousand-points goal is only checked when the score lands on exactly 1000. I want these gaps covered, so that a regression in any of these rules fails a test instead of slipping through.

The rule tests each check one rule of Constants or AchivementsCtrl, but several of them stop after the first interesting case. My plan is to add assertions and a few new facts. I will not loosen anything that is already asserted, so every existing check stays as it is.

Start with HighscoreOnlyRises. It stores 300, rejects 200, rejects a second 300 and reads back 300. A broken SetHighscore that accepted the first value and then refused everything would still pass. I will add one more call, SetHighscore(301). It must return true, and GetHighscore must then give 301. Under the current lines nothing checks a second rise at all. With the new lines, a setter stuck after its first write fails on that assertion.

PlayerIdIgnoresBlankIds has a similar gap. It proves that " " and null are ignored and that "p1" is kept. It never proves that a later valid id replaces an earlier valid one. An implementation that only ever stored the first non-blank id would pass. I will add SetPlayerId("p2") followed by an assertion that GetPlayerId returns "p2". I considered trying other whitespace characters too. The current comment only promises that blank and null ids are ignored, and I prefer not to pin down which characters count as blank beyond the space the test already uses.

Next is the step order within a tier. NextTierIsTheFirstUnfinishedOneAndNextStepItsFirstUndone covers the out-of-order case: step 2 of ACHIVEMENT_4 is done and step 1 is still next. It covers whole tiers through ProgressTests.MarkDone. Nothing walks the steps of one tier in the normal order and checks what is offered at each point. I will add a fact that loops over SUB_ACHIVEMENT_1 to SUB_ACHIVEMENT_5 for ACHIVEMENT_5. At each step it asserts four things:
- GetNextAchivement is still ACHIVEMENT_5.
- GetNextSubAchivement returns that step.
- IsAchivementDone is false before the step is set and true after SetAchivementDone.

After the loop, the next step of ACHIVEMENT_5 must be S.ALL_DONE and the next tier ACHIVEMENT_4. The existing test already reaches the same end state with MarkDone(A.ACHIVEMENT_5, 5). I list the steps in an explicit array instead of incrementing the enum. I do not want to depend on the numeric order of the S values.

The coded string is only ever written with true. CodedTextPositionsMatchTheNumberedTierAndStep sets positions 0 to 24 in turn. After setting n it expects n+1 ones padded with zeros to 25 characters. So after the loop the string is 25 ones. Clearing a step is never checked, yet a wrong position on clear would corrupt saved progress just as badly as a wrong position on set. I will add a fact that first sets all 25 numbers the same way and asserts new string('1', 25). It then clears them in order by passing false to SetAchivementDone. After clearing n it expects new string('0', n + 1).PadRight(25, '1'). For example, clearing number 0 must give "0" followed by 24 ones. Clearing number 12 must give 13 zeros followed by 12 ones. A clear that touched a neighbouring position, or wiped the whole string, fails at once.

LeftValueIsClampedAndRounded checks three things: 20 minus 7.456 gives 12.54, 3 minus 5 is clamped to 0, and false returns 20 unchanged. Three edges are missing:
- Equal inputs, where the difference is exactly zero and must not be clamped to anything else. I add GetLeftValue(20, 20, true) expecting 0.
- Rounding up, which the current case never exercises because 12.544 rounds down. I add GetLeftValue(10, 3.333, true), where 6.667 must become 6.67. The subtraction may land a hair above or below 6.667 in double arithmetic. Either way the nearest two-decimal value is 6.67, so the exact comparison the test already uses for 12.54 stays safe.
- The false flag with a first value smaller than the second. I add GetLeftValue(3, 5, false) expecting 3. The existing comment says the first value comes back unchanged with false, and this makes sure the clamp is not applied there.

ThousandPointsGoalIsDoneAtAThousand adds 999 points and then 1. It proves the step completes on exactly 1000 and not on 999. The goal text reads "Get at least 1 points", which says the condition is "at least", not "equal to". But no test jumps past the threshold. A check written with == would pass the current test and still fail players whose score skips over 1000 in one award. I will add a fact with the same setup: MarkDone for ACHIVEMENT_5 with 5 and for ACHIVEMENT_4 with 4, then StartGame. It adds 1500 points in one go and waits one step. It asserts that Main.points is 1500 and that SUB_ACHIVEMENT_5 of ACHIVEMENT_4 is done. The existing test ends with Main.points at 1000 after 999 and 1, so points start from zero after StartGame and 1500 is the value to expect.

I thought about extending IdMapsBackToItsTier to assert that ids are distinct. The round trip it already checks, GetAchivement(GetAchivementId(tier)) returning each tier, cannot hold if two tiers share an id. That assertion would add nothing. I also left out the sliding-touch test. Its other outcomes, such as sliding back onto the button or ending a touch on the sound button, are not settled by anything in these lines, and I do not want to guess at them.

Every new call is one the file already makes: SetHighscore, SetPlayerId, GetNextAchivement, GetNextSubAchivement, SetAchivementDone, IsAchivementDone, the AchivementsCtrl number mappings, GetAchivementsCodedText, GetLeftValue, MarkDone, StartGame, Main.AddPoints and Host.Wait. Passing false to SetAchivementDone uses the same signature as the existing calls. No new import is needed. The new facts rely on each test starting from fresh saved state, as the existing ones already do. For example, GetNextAchivement is expected to be ACHIVEMENT_5 at the start.

Finally, the header comment lists what the file covers. It must also mention step order within a tier, clearing coded positions and passing the thousand-points threshold in one award, so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks single rules of Constants and AchivementsCtrl. These cover how the highscore, sound flag
- * and player id are stored, and how the next tier and step are chosen. They also cover how tiers
- * map to coded-string positions and ids, and when the thousand-points step completes. The last
- * test checks how a touch sliding between buttons is handled.
+ * and player id are stored, and how the next tier and step are chosen, including the order in
+ * which the steps of one tier are offered. They also cover how tiers map to coded-string
+ * positions and ids, how setting and clearing a step touches only its own position, and when the
+ * thousand-points step completes, whether the score lands on a thousand or passes it in one go.
+ * The last test checks how a touch sliding between buttons is handled.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,9 @@
 		// An equal score is not a new highscore; only a strictly greater one is kept.
 		Assert.False(Constants.SetHighscore(300));
 		Assert.Equal(300, Constants.GetHighscore());
+		// After a rejected score, a strictly greater one still rises again.
+		Assert.True(Constants.SetHighscore(301));
+		Assert.Equal(301, Constants.GetHighscore());
 	}
 
 	[Fact]
@@ -39,6 +44,9 @@
 		Constants.SetPlayerId("p1");
 		Constants.SetPlayerId(null);
 		Assert.Equal("p1", Constants.GetPlayerId());
+		// A new non-blank id replaces the earlier one.
+		Constants.SetPlayerId("p2");
+		Assert.Equal("p2", Constants.GetPlayerId());
 	}
 
 	[Fact]
@@ -58,6 +66,22 @@
 	}
 
 	[Fact]
+	public void StepsOfATierAreOfferedInOrderUntilAllAreDone()
+	{
+		S[] steps = { S.SUB_ACHIVEMENT_1, S.SUB_ACHIVEMENT_2, S.SUB_ACHIVEMENT_3, S.SUB_ACHIVEMENT_4, S.SUB_ACHIVEMENT_5 };
+		foreach (S step in steps) {
+			// Until its last step is done the tier stays the next one, and each step in turn is next.
+			Assert.Equal(A.ACHIVEMENT_5, Constants.GetNextAchivement());
+			Assert.Equal(step, Constants.GetNextSubAchivement(A.ACHIVEMENT_5));
+			Assert.False(Constants.IsAchivementDone(A.ACHIVEMENT_5, step));
+			Constants.SetAchivementDone(A.ACHIVEMENT_5, step, true);
+			Assert.True(Constants.IsAchivementDone(A.ACHIVEMENT_5, step));
+		}
+		Assert.Equal(S.ALL_DONE, Constants.GetNextSubAchivement(A.ACHIVEMENT_5));
+		Assert.Equal(A.ACHIVEMENT_4, Constants.GetNextAchivement());
+	}
+
+	[Fact]
 	public void CodedTextPositionsMatchTheNumberedTierAndStep()
 	{
 		for (int n = 0; n < 25; n++) {
@@ -69,6 +93,21 @@
 		// Number 25 lies past the last position and maps to ALL_DONE for both tier and step.
 		Assert.Equal(A.ALL_DONE, AchivementsCtrl.GetAchivementByNumber(25));
 		Assert.Equal(S.ALL_DONE, AchivementsCtrl.GetSubAchivementByNumber(25));
+	}
+
+	[Fact]
+	public void ClearingAStepClearsOnlyItsOwnPosition()
+	{
+		for (int n = 0; n < 25; n++) {
+			Constants.SetAchivementDone(AchivementsCtrl.GetAchivementByNumber(n), AchivementsCtrl.GetSubAchivementByNumber(n), true);
+		}
+		Assert.Equal(new string('1', 25), AchivementsCtrl.GetAchivementsCodedText());
+		for (int n = 0; n < 25; n++) {
+			// Clearing number n turns only position n back to zero, so after clearing n the string
+			// has n+1 zeros padded with ones to 25.
+			Constants.SetAchivementDone(AchivementsCtrl.GetAchivementByNumber(n), AchivementsCtrl.GetSubAchivementByNumber(n), false);
+			Assert.Equal(new string('0', n + 1).PadRight(25, '1'), AchivementsCtrl.GetAchivementsCodedText());
+		}
 	}
 
 	[Fact]
@@ -93,6 +132,11 @@
 		Assert.Equal(12.54, achivements.GetLeftValue(20, 7.456, true));
 		Assert.Equal(0, achivements.GetLeftValue(3, 5, true));
 		Assert.Equal(20, achivements.GetLeftValue(20, 7.456, false));
+		// Equal values leave exactly 0, and 10 minus 3.333 is 6.667, which rounds up to 6.67.
+		Assert.Equal(0, achivements.GetLeftValue(20, 20, true));
+		Assert.Equal(6.67, achivements.GetLeftValue(10, 3.333, true));
+		// With false even a first value below the second comes back unchanged, not clamped.
+		Assert.Equal(3, achivements.GetLeftValue(3, 5, false));
 	}
 
 	[Fact]
@@ -116,6 +160,19 @@
 	}
 
 	[Fact]
+	public void ThousandPointsGoalIsDoneWhenPassedInOneGo()
+	{
+		ProgressTests.MarkDone(A.ACHIVEMENT_5, 5);
+		ProgressTests.MarkDone(A.ACHIVEMENT_4, 4);
+		StartGame();
+		// Jumping from 0 straight past 1000 still completes the step; it needs no exact landing.
+		Main.AddPoints(1500, new Vector3());
+		Host.Wait(1);
+		Assert.Equal(1500, Main.points);
+		Assert.True(Constants.IsAchivementDone(A.ACHIVEMENT_4, S.SUB_ACHIVEMENT_5));
+	}
+
+	[Fact]
 	public void SlidingOffAButtonCancelsItButSlidingOntoAnotherDoesNot()
 	{
 		Vector2 play = new Vector2(840, 510), sound = new Vector2(840, 360), empty = new Vector2(140, 660);
